The follow camera gives no sign of what it is doing. When it sits at an unexpected height there is no way to tell which of the four height bands it picked, or that it matched none and is holding the last height. The end-of-run close-up and the resume afterwards happen silently too, and so do their misuses: starting the close-up twice, resuming while still following, or resuming in the middle of the glide. A missing runner script shows up only as a null error every frame. I want the camera to report these things on the console, with per-frame band switches opt-in from the inspector.

The camera picks its height in `Update` from a chain of four branches on the runner's y and the `jumping` flag. Each branch eases toward one height: 3.0, 1.9, 1.3 or 0.7. A jump between 0.6 and 1.5 matches none of them, so `y` keeps last frame's value. That is deliberate, but from the outside it looks the same as a bug. Someone watching the camera hang at an odd height cannot tell whether it is easing toward a band or holding. Nothing records which branch ran.

Around a death the file has a small protocol. `MoveCamToPlayer` sets `dead`, waits .25 seconds, fixes a target .25 above and 1.15 behind the runner, and lerps toward it with a factor of elapsed time. `ContinueGame` snaps the camera back to 1.3 high and 2.25 behind, then clears `dead`. The header says `ContinueGame` must follow `MoveCamToPlayer`, but nothing checks or reports the order.

Calling `MoveCamToPlayer` twice starts two glides at once. Calling `ContinueGame` while already following is harmless but points to a confused caller. Calling `ContinueGame` during the glide is the worst case. The glide loop only watches the camera's position, not `dead`, so it keeps setting the position while `Update` follows again. That fight never ends, because `Update` moves the camera off the target before every check of the loop.

`Start` has its own quiet failure. It takes `playerMovement` from `obj` without checking the result. If the runner lacks that component, the first sign is a null reference in `Update` every frame. Nothing says what is missing. The runner is set up in code by assigning `obj` on a freshly added component, so a wrong object there is an easy slip.

I am adding reports, not changing behaviour. Every position, lerp factor and branch condition stays as it is. The ordering warnings only warn: the glide still runs as before, and `ContinueGame` still snaps and clears `dead`. A stricter fix, such as cancelling the glide when `dead` clears, would change how the camera moves at death. That is a separate decision. The missing component gets an error naming the object, logged with the camera as context so a click in the console selects it. The null reference that follows is left alone.

For the bands, I record which branch ran in a local `band`: 3 for high, 2 for raised, 1 for ground, 0 for low, and -1 when none matched. I compare it with a stored `lastBand` and log only on a change, never every frame. Even so, a jumping runner can flip bands several times a second, so this log sits behind a public `logBands` flag that is off by default. The lifecycle messages are always on, because they fire once per run. A static `BandName` turns the number into text such as "ground 1.3", "holding" for -1, or "none" for the -2 that `lastBand` starts from. `ContinueGame` sets `lastBand` back to -2, so the first band after a resume is reported even when it matches the one before the death. The comment about the held height stays true and needs no change.

Here is one example. The runner stands at y 0.4, so band 1 runs and the camera eases toward 1.3. Next frame it jumps to y 1.0 with `jumping` true, and no branch matches. Today the camera just holds and nothing is printed. With `logBands` ticked it prints "height band ground 1.3 -> holding at player y 1, jumping True, camera y" followed by the held height. At y 1.6 it prints "holding -> high 3.0".

Here is a second. `MoveCamToPlayer` is started twice for one death. Today both coroutines glide silently. Now the second call warns that it came before `ContinueGame`, and each glide logs its start and target and how long it took to land. If `ContinueGame` then runs before the glide lands, the glide warns once, not every frame, that it is still moving the camera. `ContinueGame` logs the position it snapped to.

There are some edge cases. With `logBands` set, the first frame after `Start` always logs a band change from "none", which is what I want. Indexing `bandNames` is safe because `BandName` handles every negative value first and `band` never goes above 3. A test should check three things. The glide and resume messages appear once per death. A call to `ContinueGame` while following produces its warning. With `logBands` set, holding during a jump in the 0.6 to 1.5 range produces exactly one "holding" entry and no repeats.

@@ -16,12 +16,18 @@
 	private float smooth = 5;
 	private bool dead;
 	private bool flyingDisk;
+	// Tick in the inspector to log every switch between height bands while following.
+	public bool logBands;
+	private int lastBand = -2;
+	private static readonly string[] bandNames = { "low 0.7", "ground 1.3", "raised 1.9", "high 3.0" };
 	Vector3 originalPosition;
 	Quaternion originalRotation;
 
 	void Start () 
 	{
 		player = obj.GetComponent<playerMovement>();
+		if (player == null)
+			Debug.LogError("cameraMovement: " + obj.name + " has no playerMovement, so the camera cannot tell when it is jumping", this);
 
 		y = 1.3f;
 	}
@@ -35,14 +41,25 @@
 		bool playerJumping = player.jumping;
 		// For example, y 0.8 while not jumping eases toward 1.9. Jumping between 0.6 and 1.5
 		// matches no branch, so the height from the last frame is kept.
+		int band = -1;
 		if(playerPosition.y >= 1.5f){
+		  band = 3;
 		  y = Mathf.Lerp(transform.position.y, 3.0f, smooth * Time.deltaTime);
 		}else if (playerPosition.y >= 0.6f && !playerJumping){
+		  band = 2;
 		  y = Mathf.Lerp(transform.position.y, 1.9f, smooth * Time.deltaTime);
 		}else if(playerPosition.y < 0.6f && playerPosition.y > -0.1f){
+		   band = 1;
 		   y = Mathf.Lerp(transform.position.y, 1.3f, smooth * Time.deltaTime);	
 		}else if(playerPosition.y <= -0.1f){
+		   band = 0;
 		   y = Mathf.Lerp(transform.position.y, 0.7f, smooth * Time.deltaTime);
+		}
+		if (band != lastBand)
+		{
+			if (logBands)
+				Debug.Log("cameraMovement: height band " + BandName(lastBand) + " -> " + BandName(band) + " at player y " + playerPosition.y + ", jumping " + playerJumping + ", camera y " + y);
+			lastBand = band;
 		}
 
 		float x = Mathf.Lerp(transform.position.x, obj.position.x, smooth * Time.deltaTime);
@@ -53,26 +70,48 @@
 
 	public IEnumerator MoveCamToPlayer()
 	{
+		if (dead)
+			Debug.LogWarning("cameraMovement: MoveCamToPlayer called again before ContinueGame", this);
 		dead = true;
 		yield return new WaitForSeconds(.25f);
 
 		Vector3 target = new Vector3(obj.position.x, obj.position.y + .25f, obj.position.z - 1.15f);
+		Debug.Log("cameraMovement: gliding from " + transform.position + " to close-up at " + target);
 
 		float now = Time.time;
+		bool warnedResume = false;
 		while(transform.position != target)
 		{
+			if (!dead && !warnedResume)
+			{
+				Debug.LogWarning("cameraMovement: ContinueGame ran during the close-up glide; the glide keeps moving the camera until it lands", this);
+				warnedResume = true;
+			}
 			// The blend factor grows with elapsed time and is clamped at 1, so the camera lands
 			// exactly on target about one second after starting and the loop ends.
 			transform.position = Vector3.Lerp(transform.position, target, Time.time - now);
 			yield return null;
 		}
+		Debug.Log("cameraMovement: close-up reached after " + (Time.time - now) + "s");
 	}
 
 	public IEnumerator ContinueGame()
 	{
 		float now = Time.time;
+		if (!dead)
+			Debug.LogWarning("cameraMovement: ContinueGame called while the camera was already following", this);
 		transform.position = new Vector3(obj.position.x, 1.3f, obj.position.z - 2.25f);
+		Debug.Log("cameraMovement: following resumed at " + transform.position);
 		dead = false;
+		lastBand = -2;
 		yield return null;
 	}
+
+	// Readable name of a height band for the log; -1 means no band matched and the height is held.
+	static string BandName(int band)
+	{
+		if (band == -1) return "holding";
+		if (band < 0) return "none";
+		return bandNames[band];
+	}
 }
